The expiration time and approval time of a category type are declared as timestamptz, yet they keep whatever kind of DateTime they are given. With current Npgsql behaviour, a local time or one with no zone is refused on write, so a single such value makes the whole record fail to save.

Both should always hold UTC. A local time should be converted to the same instant in UTC, a time with no zone should be read as already being UTC, and UTC or empty values should stay as they are. This should hold for every shape of the record.

ExpirationTime and ApprovedOn are plain auto-properties of type DateTime?, each carrying a DataType attribute that says timestamptz. That attribute is descriptive metadata for validation and display. It converts nothing and does not constrain the value, so the property stores exactly the DateTime it receives, including its Kind.

The Kind is where this goes wrong. Since version 6, Npgsql by default writes only DateTime values of Kind Utc to a timestamptz column and throws for Local and Unspecified. Whether this program turns on the legacy timestamp switch still has to be checked. Even with it on, a bare DateTime of unknown Kind leaves the stored instant open to interpretation, so normalising is worthwhile either way.

Such values are easy to come by. DateTime.Now is Local, a date built from its parts is Unspecified, and System.Text.Json gives Local for text with an offset and Unspecified for text with neither offset nor Z. These properties sit on the abstract base, so anything that fills a derived shape from a request body probably meets this as soon as the client sends something other than a Z-suffixed time.

Take the text 2024-05-01T10:00:00+02:00 assigned to ExpirationTime on a server running at UTC+2. Under the present lines the property holds 10:00 with Kind Local, and Npgsql refuses it. Under the new lines the setter converts it, so the property holds 08:00 with Kind Utc, which is the same instant and can be written. Now take 2024-05-01T10:00:00 with no offset for ApprovedOn. Today it stays 10:00 Unspecified and is refused; afterwards it is 10:00 Utc, with the clock reading untouched.

The Unspecified case is a real choice. Calling ToUniversalTime on everything would be shorter, but that method treats Unspecified as local time, so the stored instant would depend on the time zone of the machine that happens to run the code. Two servers in different zones would store different approval times for the same input. Reading an unzoned value as UTC is deterministic and matches what the column stands for, so I use SpecifyKind there and keep ToUniversalTime for Local only.

I put the conversion in the setters, backed by two private fields and one private static helper on the base class. Converting in each place that saves a record would spread the rule around and leave it easy to forget. Converting in the getter would leave the raw value in the field, and since Entity Framework prefers backing fields by default, the unconverted value could still reach the database. I name the fields _expirationTime and _approvedOn so that its naming convention finds them. When it loads a row it probably fills those fields directly, which is harmless because Npgsql returns timestamptz values as UTC under its default behaviour.

I considered swapping the DataType attribute for a Column attribute with a type name, as that looks like what was intended. It would not help: the column type is not what fails, the Kind of the value is. It could also alter the mapped schema and call for a migration, and existing data may rest on the present mapping. The attributes therefore stay as they are, and the property names, types and public accessors stay too, so anything that implements or reads them should compile as before.

There are a few edge cases. Null passes through as null, so an unapproved record or one that never expires is unaffected. A Utc value is returned unchanged, which also makes assigning an already normalised value harmless. DateTime.MaxValue and DateTime.MinValue are Unspecified by default, and SpecifyKind keeps their ticks, so code that uses them as sentinels still compares equal, because DateTime equality looks at ticks and not at Kind. During a repeated hour at a daylight saving change, a Local value is as ambiguous as it always was; ToUniversalTime applies the framework's own rule and I add nothing to that.

Callers can notice one thing: reading either property after assigning a local time now gives the UTC clock reading, and an unzoned time comes back marked as UTC. Serialized output for those values accordingly ends in Z. Code that compares the property with the local DateTime it just assigned would see different ticks on a machine that is not at UTC. That is the purpose of the change, and the comments on both properties and in the header should say so, because a setter that alters its input ought not to be a surprise.

A test should assign each of the three kinds and null to both properties through a concrete shape and check ticks as well as Kind, since DateTime equality alone would miss a wrong Kind. The Local case should compare against ToUniversalTime on the input and not a fixed hour, so it holds in any zone. The Unspecified case should check that the clock reading is unchanged, and it tells the two approaches apart only if it runs in a zone other than UTC.

@@ -5,7 +5,8 @@
  * only the scalars. All four derive from the abstract base, so a column added there appears in
  * every shape at once, while a new relation needs a key in the base plus a navigation in both the
  * entity and the full DTO. Several columns use PostgreSQL-specific types such as tsvector and
- * jsonb.
+ * jsonb. The expiration and approval times are declared as timestamptz, and their setters in the
+ * base normalize every assigned value to UTC, so all four shapes hold them in the same form.
  */
 using NpgsqlTypes;
 using System.ComponentModel.DataAnnotations;
@@ -21,6 +22,9 @@
     /// </summary>
     public abstract class CategoryTypeCommonBase : MainSubCategoryBaseEntity, ICategoryType
     {
+        private DateTime? _expirationTime;
+        private DateTime? _approvedOn;
+
         /// <summary>
         /// The getter always returns the fixed key 20700 and the setter discards whatever is
         /// assigned, so every instance and subclass reports the same key regardless of mapping or
@@ -62,8 +66,16 @@
         public string? ReplyToQueue { get; set; }
         public bool? IsPersisted { get; set; }
 
+        /// <summary>
+        /// Always held in UTC. A local time is converted on assignment, and a time without a zone
+        /// is taken to be UTC already.
+        /// </summary>
         [DataType("timestamptz")]
-        public DateTime? ExpirationTime { get; set; }
+        public DateTime? ExpirationTime
+        {
+            get => _expirationTime;
+            set => _expirationTime = ToUtc(value);
+        }
         public int? AccountingKey { get; set; }
         public Guid? ParentCorrelationId { get; set; }
         public Guid? CorrelationId { get; set; }
@@ -74,8 +86,15 @@
         public Enums.Certification Certification { get; set; }
         public bool? IsRequisite { get; set; }
         public bool? IsApproved { get; set; }
+        /// <summary>
+        /// Always held in UTC, by the same rules as the expiration time.
+        /// </summary>
         [DataType("timestamptz")]
-        public DateTime? ApprovedOn { get; set; }
+        public DateTime? ApprovedOn
+        {
+            get => _approvedOn;
+            set => _approvedOn = ToUtc(value);
+        }
         public Guid? ApprovedByEmployeeId { get; set; }
         public Guid? ApprovedByEmployerId { get; set; }
         /// <summary>
@@ -113,6 +132,29 @@
         public NextNode NextNode { get; set; } = NextNode.WizLoop;
         public UiComponent UiComponent { get; set; } = UiComponent.MergeComponent;
         public DataDisplay DataDisplay { get; set; } = DataDisplay.MultiView;
+
+        /// <summary>
+        /// Npgsql by default writes only UTC values to a timestamptz column. An unspecified kind is
+        /// marked as UTC rather than converted, since a conversion would treat it as local time and
+        /// make the result depend on the time zone of the server.
+        /// </summary>
+        private static DateTime? ToUtc(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            switch (value.Value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.Value.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
+            }
+        }
     }
     /// <summary>
     /// Persisted entity shape. Each navigation below is bound to a key property by the name given
